Code that saves through the Wizard device interface cannot ask to be told when its own save is done. The two save events are permanent subscriptions and their comments say only their names, so a caller that wants to react once must subscribe, save, and unsubscribe on every path, including a refused or failed save. A forgotten handler fires again on later saves. We want a way to save to a file or to the device and be notified exactly once for that save, with nothing left subscribed when the save does not start. Existing device classes and callers must keep working unchanged.

The interface offers two ways to save, saveToFile and saveToDevice, and two events that belong with them by name, SaveDataOnHddReceived and SaveDataOnSensorReceived. Nothing in the comments ties the pairs together: each event is described by its own name followed by the word Event, and neither save method mentions that an answer arrives through an event. A caller has to work that out, and then has to manage the subscription by hand.

The hand-managed subscription is the real awkwardness. saveToFile returns a bool, so there is a path where the save is refused and a handler attached for it has nothing to wait for. saveToDevice returns nothing, so its only early failure signal is an exception. In both cases a caller that wants one reaction to one save must detach in the handler and also on the failure path, and the second half is easy to forget.

Take a caller that attaches a handler to SaveDataOnHddReceived, calls saveToFile with "job1", gets true, and later calls it with "job2", also true. If each save raises the event once and the handler is never detached, it runs twice, the second time for a save it was not meant for. If the caller attaches a fresh handler before each save, the second save triggers two handlers, so there are three runs for two saves. With the new saveToFileAndNotify, each of the two calls runs its own callback once, two runs in total.

The refused case is similar. Suppose saveToFile returns false for "job1" and true for "job2", and the event is raised only for the second. A handler attached by hand for the first call is still there and reports "job1" as saved when "job2" finishes. With saveToFileAndNotify the first call returns false and its handler is already gone, so only the callback for "job2" runs.

The obvious place for this is the interface itself, as two more members, but that breaks every class that implements it. SmartRunner implements IWizzardVSXDevice, and the dummy device probably does too, so a new member would force both to change for logic that is identical for any device. Everything needed is already public on the interface: the events can be subscribed from outside and the save methods can be called. Extension methods on IWizzardVSXDevice therefore fit, and the new static class WizzardVSXDeviceSaving can sit right beside the interface it serves.

I give the methods their own names instead of reusing saveToFile and saveToDevice with an extra argument. An extension method sharing an instance method's name is legal, but it reads as though the device class provides it. Calls such as _smartRunnerObj.saveToDevice() in the configuration UI keep binding to the interface member and behave as they do now, because neither the existing members nor their signatures move.

Order matters inside the methods. The handler has to be attached before the save starts, because an implementation may raise the event from within the save call itself; the dummy device looks like the kind that does. Attaching afterwards would lose that notification. The consequence is that the callback can run before the method returns, so a caller must not rely on having the return value first. I state that in the comments, since it is the one thing likely to surprise somebody.

The handler detaches itself before it calls the callback, not after. That way a callback that throws leaves nothing behind, and a callback that starts another save does not find the old handler still attached. The handler for that second save is not run by the raise in progress, because an ordinary event raise works on the list of handlers as it was when the raise began.

For the file variant I start with accepted as false and detach in a finally block unless the save reports true. This covers both a false result and an exception with a single check, and the exception still reaches the caller untouched. For the device variant there is no result to look at, so requested becomes true only after saveToDevice has returned. Detaching a handler that has already detached itself does nothing, so a callback that throws during a synchronous raise is harmless here too.

A missing callback would otherwise surface only when the event fires, possibly on another thread and far from the mistake. Both methods therefore throw ArgumentNullException for saved before they subscribe or start anything. Someone who wants no notification already has the plain save methods.

There are limits I would rather write down than hide. The events carry no argument; both are raised with empty parentheses in the dummy device. So a notification cannot be matched to a particular save: two overlapping saves of the same kind would both be told at the first raise. The comments ask for one save of a kind at a time. I also do not move the callback to the UI thread; it runs wherever the event is raised, exactly as a plain handler would, and a form that touches controls has to switch threads itself. Likewise, if a device accepts a save and then never raises the event, the handler stays attached, and a timeout would be a policy this type has no basis for choosing.

The two bodies are nearly the same, and I considered a shared helper. An event cannot be passed as a value, so the helper would need separate attach and detach delegates plus a common handler type, while the two events use two different delegate types. That is more machinery than the repetition it removes. The handlers are written as anonymous methods without a parameter list, which convert to either delegate type. The comments on the events and save methods now name their counterparts, because the pairing is what the feature rests on. That the real device raises each event only once its save is finished is my reading of the names, and it still has to be checked in SmartRunner.

Tests can use a small fake device that counts its handlers. They should pin down that a second raise does not run the callback again, that a false result from saveToFile leaves no handler attached and is passed on, that an exception from either save does the same and keeps its type, and that a raise from inside the save call is still noticed. One more should check that a null callback throws before the device's save method is called.

@@ -6,7 +6,8 @@
 namespace LORVINOR.Products.Wizard
 {
     /// <summary>
-    /// Interface for a Wizard device facade class
+    /// Interface for a Wizard device facade class.
+    /// WizzardVSXDeviceSaving adds saving with a notification for one single save.
     /// </summary>
     public interface IWizzardVSXDevice
     {
@@ -42,12 +43,14 @@
         event DataBeginReceivedEventHandler DataBeginReceived;
 
         /// <summary>
-        /// SaveDataOnHddReceived Event
+        /// SaveDataOnHddReceived Event, the answer to saveToFile.
+        /// A handler stays subscribed for all later saves until it is removed.
         /// </summary>
         event SaveDataOnHddReceivedEventHandler SaveDataOnHddReceived;
 
         /// <summary>
-        /// SaveDataOnSensorReceived Event
+        /// SaveDataOnSensorReceived Event, the answer to saveToDevice.
+        /// A handler stays subscribed for all later saves until it is removed.
         /// </summary>
         event SaveDataOnSensorReceivedEventHandler SaveDataOnSensorReceived;
 
@@ -114,12 +117,14 @@
         void disconnect();
 
         /// <summary>
-        /// save Data in folder with checkfilename
+        /// save Data in folder with checkfilename, answered by SaveDataOnHddReceived.
+        /// Use saveToFileAndNotify to be told about this one save only.
         /// </summary>
         bool saveToFile(string checkFilename);
 
         /// <summary>
-        /// save data to device
+        /// save data to device, answered by SaveDataOnSensorReceived.
+        /// Use saveToDeviceAndNotify to be told about this one save only.
         /// </summary>
         void saveToDevice();
 
@@ -144,4 +149,77 @@
         /// </summary>
         void SetAllParameters(string filePath);
     }
+
+    /// <summary>
+    /// Saving with a notification for one single save of a Wizard device.
+    /// The save events carry no argument, so only one save of a kind should run at a time.
+    /// </summary>
+    public static class WizzardVSXDeviceSaving
+    {
+        /// <summary>
+        /// Calls saveToFile and runs saved once, on the next SaveDataOnHddReceived.
+        /// saved runs on the thread that raises the event, possibly before this method returns.
+        /// If the save returns false or throws, nothing stays subscribed.
+        /// </summary>
+        public static bool saveToFileAndNotify(this IWizzardVSXDevice device, string checkFilename, Action saved)
+        {
+            if (saved == null)
+                throw new ArgumentNullException("saved");
+
+            SaveDataOnHddReceivedEventHandler handler = null;
+            handler = delegate
+            {
+                device.SaveDataOnHddReceived -= handler;
+                saved();
+            };
+
+            // subscribe first, the device may answer from within the call
+            device.SaveDataOnHddReceived += handler;
+
+            bool accepted = false;
+            try
+            {
+                accepted = device.saveToFile(checkFilename);
+            }
+            finally
+            {
+                if (!accepted)
+                    device.SaveDataOnHddReceived -= handler;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Calls saveToDevice and runs saved once, on the next SaveDataOnSensorReceived.
+        /// saved runs on the thread that raises the event, possibly before this method returns.
+        /// If the save throws, nothing stays subscribed.
+        /// </summary>
+        public static void saveToDeviceAndNotify(this IWizzardVSXDevice device, Action saved)
+        {
+            if (saved == null)
+                throw new ArgumentNullException("saved");
+
+            SaveDataOnSensorReceivedEventHandler handler = null;
+            handler = delegate
+            {
+                device.SaveDataOnSensorReceived -= handler;
+                saved();
+            };
+
+            // subscribe first, the device may answer from within the call
+            device.SaveDataOnSensorReceived += handler;
+
+            bool requested = false;
+            try
+            {
+                device.saveToDevice();
+                requested = true;
+            }
+            finally
+            {
+                if (!requested)
+                    device.SaveDataOnSensorReceived -= handler;
+            }
+        }
+    }
 }
